Sharing to Facebook is fire-and-forget. Share only reports whether a request was started. Callers are never told whether the post went out, failed, or was abandoned by the user. When the user closes the dialog without posting, the helper even logs a success.

Callers need to learn the outcome of each share the same way they learn the login outcome: success, cancel or error, the post id when Facebook supplies one, and the error text. While a share dialog is still open, a new share request should be refused, so that each reported outcome belongs to exactly one request.

Today `Share` checks `IsFacebookFeatureAvailable`, builds two `Uri` objects inline, and calls `FB.FeedShare` with `shareCallBack`. It then returns `true`. That boolean only means "a dialog was requested". The real outcome reaches `shareCallBack`, which fills a local `errorMessage` when `result.Error` is non-empty and writes a log line either way. After that the local is thrown away. Nothing outside the class can react to a failed or successful share.

Login already has a public outcome. `authCallBack` raises `OnUserLoggedToFacebook` with a success flag, the token and an error message. Callers such as the multiplayer helper subscribe to it. Share deserves the same shape, so a UI can show "posted", "cancelled" or the error text instead of guessing.

There is also a real misreport in the current callback. A user can close the feed dialog without posting. The SDK then delivers a result whose `Error` is empty and whose `Cancelled` flag is set. The only test in `shareCallBack` is `string.IsNullOrEmpty(result.Error)`, so that case logs "Share success." The new callback must check `result.Cancelled` inside the no-error branch and treat it as its own outcome, not as success.

The outcome becomes a new event declared next to the existing ones. Its delegate carries the sender, a success flag, a canceled flag, the post id and the error message. I keep `canceled` separate from `success` rather than folding cancel into an error string. A UI usually wants to say nothing on cancel and show a message on a real error, and matching on text would be fragile. For consistency with `authCallBack`, a cancel still gets a readable message: "Operation failure: User has canceled share request.", worded like the login cancel message. The post id comes from `result.PostId` and is passed only on success; in every other case it is null. Even on success the SDK may leave it empty on some platforms, so subscribers must not treat an empty id as failure. The success flag is what counts.

I considered just raising the event and leaving `Share` alone. That leaves an ambiguity. If `Share` is called twice before the first dialog reports back, two `FeedShare` requests are in flight. The event would then fire twice with no way to tell which call each result answers. It is simplest to allow one share at a time. A private `isShareInProgress` flag is set when a request is accepted and cleared first thing in `shareCallBack`. `Share` then refuses to start while it is set and returns `false`, exactly as it already does on an unsupported platform. A read-only `IsShareInProgress` property lets a UI disable its share button rather than learn about the refusal after the fact.

Order matters around the flag because of the existing exception behaviour. The comment on `Share` warns that the `Uri` constructor throws on null or relative strings. If the flag were set before the `Uri` objects are built, a bad URL would throw and leave the flag stuck at `true`. Every later share would then be refused for the rest of the session. So I build both `Uri` objects into locals first, then set the flag, then call `FeedShare`. A bad URL throws exactly as today and changes no state.

I set the flag before `FeedShare`, not after. If the SDK ever invokes the callback synchronously from inside `FeedShare`, the callback clears the flag and nothing re-sets it afterwards. Setting it after the call would, in that case, leave it stuck at `true`.

`Awake` already resets `FirstName` and `Email` when it registers the instance. I reset `isShareInProgress` there too. The field initializer already does this for a fresh component, so this is for symmetry with how the other state is prepared, not a behaviour change.

As an example, suppose `Share("Game", "cap", "desc", "https://example.org/x", "https://example.org/p.png")` is called on a supported platform and the user closes the dialog. Today `Share` returns `true`, `shareCallBack` sees an empty `Error`, logs "Share success.", and no caller hears anything. With the new lines `Share` still returns `true` and `IsShareInProgress` becomes `true`. When the callback arrives, the flag goes back to `false`. "Share canceled by user." is logged, and `OnContentShared` fires with success `false`, canceled `true`, post id null and the cancel message.

As a second example, suppose `Share` is called and, before the dialog reports, `Share` is called again. Today both calls return `true` and two dialogs are requested. With the new lines the second call returns `false` and requests nothing. The first call's outcome is the only event raised.

The error path keeps its existing log text, misspelling included, and now also passes `result.Error` through the event, with success and canceled both `false`. The event is raised for every accepted request, whatever the outcome, and only after the flag has been cleared. A subscriber can therefore call `Share` again from inside its handler and have it accepted.

Callers of the helper are not affected in what they get today. The multiplayer and PlayFab code use login, logout, the token, the first name, email and `IsLoggedIn`, none of which change. Nothing in the program is known to call `Share`. The only visible difference for a future caller is the refusal while a share is pending, and that is part of the requested behaviour. No existing event signature changes, and no request sent to Facebook changes. `FeedShare` gets the same arguments in the same order.

A test with a faked SDK result should pin down several things. A cancelled result with an empty error reports canceled, not success. A successful result reports success and passes the post id through. An error result passes the error text and leaves both flags false. A second `Share` while one is pending returns `false`, and one after the callback returns `true` again. An invalid URL throws and leaves `IsShareInProgress` false.

I also update the comments next to `Share` so they still describe it truthfully. One covers both refusal reasons. The other covers why the URLs are built before the request is marked pending.

@@ -10,8 +10,13 @@
 	public event OnUserFirstNameRecivedHandler OnUserFirstNameRecived;
 	public delegate void OnUserEmailRecivedHandler(object sender, string email);
 	public event OnUserEmailRecivedHandler OnUserEmailRecived;
+	public delegate void OnContentSharedHandler(object sender, bool success, bool canceled, string postId, string errorMessage);
+	public event OnContentSharedHandler OnContentShared;
 
 	private static FacebookHelper facebookHelperInstance = null;
+
+	// True from an accepted Share call until its callback arrives.
+	private bool isShareInProgress = false;
 
 	/// <summary>
 	/// Lazily creates a persistent host object on first access; AddComponent runs Awake at once,
@@ -69,6 +74,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a share dialog has been requested and has not reported its outcome yet;
+	/// Share refuses new requests during that time.
+	/// </summary>
+	public bool IsShareInProgress
+	{
+		get
+		{
+			return isShareInProgress;
+		}
+	}
+
 	private void Awake()
 	{
 		// Only the first instance survives scene loads; any later copy, such as one placed in a
@@ -79,6 +96,7 @@
 
 			FirstName = null;
 			Email = null;
+			isShareInProgress = false;
 
 			// FB is initialised only on supported platforms; LogIn and Share check the same flag
 			// before calling the SDK.
@@ -145,10 +163,20 @@
 	{
 		bool isShareRequested = false;
 
-		if(IsFacebookFeatureAvailable)
+		// Returns false without requesting anything when the platform is unsupported or an earlier
+		// share has not reported back yet, so every OnContentShared call matches one request.
+		if(IsFacebookFeatureAvailable && !isShareInProgress)
 		{
 			// Both URLs must be absolute; the Uri constructor throws on null or relative strings.
-			Facebook.Unity.FB.FeedShare(string.Empty, new Uri(linkURL), linkName, linkCaption, linkDescription, new Uri(pictureURL), string.Empty, shareCallBack);
+			// They are built before the request is marked as pending, so a bad URL leaves no share
+			// in progress.
+			Uri linkUri = new Uri(linkURL);
+			Uri pictureUri = new Uri(pictureURL);
+
+			// Marked before the call, so a callback delivered during FeedShare still clears it.
+			isShareInProgress = true;
+
+			Facebook.Unity.FB.FeedShare(string.Empty, linkUri, linkName, linkCaption, linkDescription, pictureUri, string.Empty, shareCallBack);
 			isShareRequested = true;
 		}
 
@@ -195,17 +223,45 @@
 
 	private void shareCallBack(Facebook.Unity.IShareResult result)
 	{
+		bool success = false;
+		bool canceled = false;
+		string postId = null;
 		string errorMessage = null;
+
+		// Cleared before the event is raised, so a subscriber may start the next share at once.
+		isShareInProgress = false;
 		
 		if(string.IsNullOrEmpty(result.Error))
 		{
-			Debug.Log("Share success.");
+			// An empty error with the cancel flag set means the user closed the dialog without posting.
+			if(result.Cancelled)
+			{
+				canceled = true;
+				errorMessage = "Operation failure: User has canceled share request.";
+
+				Debug.Log("Share canceled by user.");
+			}
+			else
+			{
+				success = true;
+				// May be empty even on success; only the success flag tells the outcome.
+				postId = result.PostId;
+
+				Debug.Log("Share success.");
+			}
 		}
 		else
 		{
 			errorMessage = result.Error;
 			
 			Debug.Log("Error during shareing content to facebook: " + errorMessage);
+		}
+
+		// Raised once per accepted Share call, for success, cancel and error alike; the post id
+		// is null unless the share succeeded.
+		if(OnContentShared != null)
+		{
+			OnContentShared(this, success, canceled, postId, errorMessage);
 		}
 	}
 
